On the check-point screen, a connected instrument without servo gets a pair of measure buttons instead of the Check key. If that instrument disconnects, or one with servo takes its place, nothing ever takes the pair down, so the screen can offer both controls at once while still reporting that the enter key should not be shown. The enter-key area should always offer only the control that suits the current instrument. It should also correct itself once a press on either button has finished, because a press can itself reveal that the connection has changed.

The enter-key area of this feature has two faces. With a connected instrument that has no servo, SetEnterKeyText hides the enter key, creates two bitmap buttons if they do not exist yet, hands them to the main form and makes them visible. In every other case it calls ShowEnterKey and carries on with the Check key. The choice itself is sound; what is missing is the way back from the first face to the second.

The two directions are not symmetrical. Going to the pair starts with HideEnterKey, so the old control is taken down before the new ones go up. Going to the Check key only calls ShowEnterKey. Nothing on that path touches measureButton or enterButton, so a pair that was visible stays visible. As far as these lines go, only Deactivate gets rid of the buttons, by disposing and nulling them.

ShouldShowEnteryKey makes this worse than a leftover picture. It returns true only when measureButton is null or not visible. After a fall-through to the Check key with the old pair still up, it answers false, which contradicts the ShowEnterKey call just made. The base class probably consults it when it decides whether to draw the key, so the Check key may fail to appear at all, or vanish at the next layout. Either way the feature gives two different answers to one question.

Take a concrete sequence. First ConnectedToInstrument is true and HasServo is false, so both buttons have Visible set to true and ShouldShowEnteryKey returns false, which is right. Then the instrument drops, ConnectedToInstrument becomes false, and SetEnterKeyText runs again. Today the outer condition fails, ShowEnterKey is called, measureButton.Visible is still true and ShouldShowEnteryKey still returns false. With the change both buttons get Visible set to false before ShowEnterKey is called, and ShouldShowEnteryKey returns true.

The second sequence is a swap of instruments: ConnectedToInstrument stays true but HasServo turns from false to true. Today the inner condition fails and the result is the same stale pair. With the new lines the single condition is false, the pair is hidden and the enter key comes back. When the state stays at connected without servo, a repeated call still reuses the existing buttons, adds them to the form and sets them visible, just as it does now.

I hide the buttons instead of disposing them on this path. Disposal is what Deactivate does, and reusing it looks tempting, but SetEnterKeyText is now also reached from the buttons' own click handlers. Disposing a control while its Click event is still being handled invites trouble. Hiding is safe there, and it keeps the rule that each button is created once with one Click handler, so a later return to the pair cannot attach the handler twice.

The order inside the fall-through matters. The pair has to be hidden before ShowEnterKey runs, because ShowEnterKey probably leads to a check of ShouldShowEnteryKey, and that reads measureButton.Visible. If I hid the buttons afterwards, the key could be refused first and only become allowed once nobody asks any more. It is also the mirror image of the other branch, where HideEnterKey comes before the buttons appear.

Fixing SetEnterKeyText alone helps only when somebody calls it. The check-line feature derives from this class and calls it itself, so it gains the corrected hiding as well, but I have no event to lean on that says the instrument has changed. The moment I do control is the button press. The measure handler calls EnsureConnectionThenGetMeasurement, whose name says it deals with the connection, so right after it the state may differ from the one the pair was chosen for. The enter handler runs OnEnter, which probably measures too. Both therefore re-check the area once their work has finished.

That re-check has to be restrained. It leaves early if the pair is not showing, and it leaves early if the pair still suits the instrument. Only a visible pair that no longer fits leads to a call of SetEnterKeyText. An ordinary successful press therefore causes no relayout, no repeated AddDualRightButtons call and no flicker. The price is two extra property reads on the instrument interface after each press, which is negligible next to taking a measurement.

Leaving the screen during a press is the case I care about most. OnEnter may well finish the feature, so Deactivate can run before the handler gets control back. Since Deactivate nulls measureButton, the test for a showing pair is false and the re-check does nothing; without that test it could bring up an enter key for a feature that is no longer active. Deactivate thus gains a second dependant on its nulling, and I extend its comment to say so, because otherwise somebody could reasonably switch it to hiding.

The condition for the pair is now needed in two places, and so is the test for whether it is showing, so each becomes a small private helper. The instrument condition keeps the short circuit of the nested ifs: HasServo is only read once ConnectedToInstrument is true. The showing test is the exact negation of what ShouldShowEnteryKey returns today, so that method gives the same answers for the same button state. Creating and showing the buttons moves into its own helper with the same calls in the same order, which leaves SetEnterKeyText as a plain choice between two faces.

I considered polling from some frequently called hook, so that the area would follow the instrument with no press at all. ShouldDoAutoMeasure would be one candidate, but it is a question with a fixed answer of false, and hiding screen changes inside it would surprise any reader. The opposite transition, from the Check key to the pair after a servo-less instrument connects, still depends on SetEnterKeyText being called, as it does now. I leave that alone.

One thing still has to be checked on a device. AddDualRightButtons may reserve space on the main form, and hiding the two controls may not give that space back. The pair path already copes with repeated calls, so coming back to it should be harmless, but the look of the Check key after the pair is hidden deserves a glance. If the form does hold a reservation, releasing it is a matter for the form and not for this class.

A test with a fake instrument should pin down a few states. Starting from a visible pair, a call of SetEnterKeyText with ConnectedToInstrument false must leave both buttons invisible and ShouldShowEnteryKey true, and the same must hold for a connected instrument with HasServo true. Going back to connected without servo must show the same button objects, with one click producing one measurement. A press during which the connection drops must end with the enter key, and a press that deactivates the feature must leave measureButton null with no further change to the area.

@@ -3,7 +3,8 @@
  * enter-key area. Deactivate removes temporary map graphics, the detail-mode drawing hookup and
  * the two bitmap buttons, and clears the target and the global move-back flag. Reactivate puts
  * these back, refreshes the design elevation label and redraws the graphics. SetEnterKeyText shows
- * either a Check enter key or a pair of buttons, and automatic measuring is turned off.
+ * either a Check enter key or a pair of buttons, never both, and a press on one of the buttons
+ * checks afterwards that the pair still suits the instrument. Automatic measuring is turned off.
  */
 using System;
 using Brimeto.SCS900.Framework.Position;
@@ -59,7 +60,8 @@
             base.Deactivate(bFromWorkflow);
 
             // Disposing and nulling both buttons makes SetEnterKeyText build fresh ones the next
-            // time it needs them.
+            // time it needs them. The null also tells a button press that is still being handled
+            // to leave the enter-key area alone, see RecheckEnterKeyArea.
             if (enterButton != null)
             {
                 enterButton.Dispose();
@@ -116,45 +118,24 @@
 
         protected override bool ShouldShowEnteryKey()
         {
-            // After Deactivate measureButton is null, so this returns true and the plain enter key
-            // is shown.
-            return measureButton == null || !measureButton.Visible;
+            // After Deactivate measureButton is null, and after a change to the Check key it is
+            // hidden; in both cases this returns true and the plain enter key is shown.
+            return !AreDualButtonsShowing();
         }
         protected override void SetEnterKeyText()
         {
-            // Only a connected instrument without servo gets the dual buttons; a servo instrument
-            // or no connection falls through to the Check key.
-            if (InstrumentsInterface.TheInstruments.ConnectedToInstrument)
-            {
-                if (!InstrumentsInterface.TheInstruments.HasServo)
-                {
-                    HideEnterKey();
-
-                    // Each button is created once and then reused, so its Click handler is
-                    // attached only at creation and never added twice across repeated calls.
-                    if (measureButton == null)
-                    {
-                        measureButton = UIFactory.CreateBitmapButtonControl(UIBitmapButton.MapMeasureAtDistanceBearingBitmapButton);
-                        measureButton.HasBorder = false;
-                        measureButton.Click += OnMeasureButtonClick;
-                    }
-
-                    if (enterButton == null)
-                    {
-                        enterButton = UIFactory.CreateBitmapButtonControl(UIBitmapButton.MapMeasureButtonBitmapButton);
-                        enterButton.HasBorder = false;
-                        enterButton.Click += OnEnterButtonClick;
-                    }
-
-                    m_mainForm.AddDualRightButtons(this.measureButton, this.enterButton);
-                    measureButton.Visible = true;
-                    enterButton.Visible = true;
-                    // Returning here skips ShowEnterKey, which keeps the enter key hidden while
-                    // the dual buttons are up.
-                    return;
-                }
-            }
-
+            if (NeedsDualButtons())
+            {
+                HideEnterKey();
+                ShowDualButtons();
+                // Returning here skips ShowEnterKey, which keeps the enter key hidden while
+                // the dual buttons are up.
+                return;
+            }
+
+            // The pair may still be up from an earlier instrument. It goes first, because
+            // ShouldShowEnteryKey refuses the enter key as long as the pair is visible.
+            HideDualButtons();
             ShowEnterKey();
 
             if (m_enterKey != null)
@@ -169,12 +150,14 @@
             IDeviceData deviceData = null;
             // The device data that comes back is not used here.
             EnsureConnectionThenGetMeasurement(true, out deviceData, false);
+            RecheckEnterKeyArea();
         }
 
         private void OnEnterButtonClick(object s,  EventArgs e)
         {
             // Routes the button to the same OnEnter path as the normal enter key.
             OnEnter();
+            RecheckEnterKeyArea();
         }
 
         protected override bool ShouldDoAutoMeasure(IPosition data, NLLocation newLoc)
@@ -182,5 +165,68 @@
             // Always false, so a new position never triggers a measurement by itself.
             return false;
         }
+
+        private bool NeedsDualButtons()
+        {
+            // Only a connected instrument without servo gets the dual buttons; a servo instrument
+            // or no connection gets the Check key.
+            return InstrumentsInterface.TheInstruments.ConnectedToInstrument
+                && !InstrumentsInterface.TheInstruments.HasServo;
+        }
+
+        private bool AreDualButtonsShowing()
+        {
+            return measureButton != null && measureButton.Visible;
+        }
+
+        private void ShowDualButtons()
+        {
+            // Each button is created once and then reused, so its Click handler is
+            // attached only at creation and never added twice across repeated calls.
+            if (measureButton == null)
+            {
+                measureButton = UIFactory.CreateBitmapButtonControl(UIBitmapButton.MapMeasureAtDistanceBearingBitmapButton);
+                measureButton.HasBorder = false;
+                measureButton.Click += OnMeasureButtonClick;
+            }
+
+            if (enterButton == null)
+            {
+                enterButton = UIFactory.CreateBitmapButtonControl(UIBitmapButton.MapMeasureButtonBitmapButton);
+                enterButton.HasBorder = false;
+                enterButton.Click += OnEnterButtonClick;
+            }
+
+            m_mainForm.AddDualRightButtons(this.measureButton, this.enterButton);
+            measureButton.Visible = true;
+            enterButton.Visible = true;
+        }
+
+        private void HideDualButtons()
+        {
+            // The buttons are hidden and not disposed, since this can run inside the Click
+            // handler of one of them.
+            if (measureButton != null)
+            {
+                measureButton.Visible = false;
+            }
+
+            if (enterButton != null)
+            {
+                enterButton.Visible = false;
+            }
+        }
+
+        private void RecheckEnterKeyArea()
+        {
+            // Nothing to do when the press has led to Deactivate, or when the pair still suits
+            // the instrument.
+            if (!AreDualButtonsShowing() || NeedsDualButtons())
+            {
+                return;
+            }
+
+            SetEnterKeyText();
+        }
     }
 }
